When a saved risk octree is rebuilt, its stored values are assumed to fit, and a wrong fit goes unnoticed. Unwanted simulations are dropped, but the rest keep their saved order even when the requested list is ordered differently, so results can be read against the wrong simulation. Values that cover too few nodes, or do not divide evenly by the simulation count, still give an octree with empty or shifted nodes. Each node should hold its values in the requested order, and a rebuild whose values do not match the nodes should return null.

CreateOctree receives a settings object, a list of wanted simulation IDs and a capacity. Its first act is to compare the wanted list with IncludedSimulations, the list that defines how the floats inside each node's group are ordered. It does this with Except and hands the leftovers to RemoveData. That answers which stored simulations to drop, but never asks whether the survivors are in the order the caller wants.

The consequence is easy to work out. Suppose the helper stores simulations A, B and C, and a node's group is 1, 2, 3. A request for C then A leaves B as the only unwanted one, the map of kept slots is [0, 2], and the node ends up with 1, 3. Anyone who indexes the node by position in the request reads 1 for C, which is really A's value. If the request is C, A, B, nothing is unwanted, RemoveData receives an empty list and does nothing, and all three positions are wrong.

The second weakness is that the amount of data is never checked against the tree. The filling loop takes each chunk's float count, divides it by the number of simulations using integer division, and assigns that many groups. With 3 simulations and a tree of 4 nodes, a single chunk of 9 floats fills three nodes and the fourth is never assigned, yet the octree is still returned. A chunk of 10 floats behaves the same way, with the last float silently ignored. The catch comment promises null rather than a partly filled octree, but that promise only covers failures that throw.

This matters because the simulation list and the values can come from different places. RiskAnalysis fills in IncludedSimulations from its own OctreeSimulationIDs when the helper has none. If that list has a different length from the one the values were written with, the group size is wrong, and every group after the first starts at the wrong float. A guess of that kind needs a check behind it.

For the order, I want one operation that takes slots in any sequence and applies them to the jagged values, to the chunks and to IncludedSimulations together. RemoveData already does nearly this, since its map is a list of kept slots. So I move that work into SelectSlots, leave RemoveData to supply the map from GetInverseMap as before, and let the rebuild supply slots sorted by the position of each ID in the request. In the example the slots become [2, 0], the node gets 3, 1, and IncludedSimulations becomes C, A.

I could instead leave the stored data alone and translate slots only while filling nodes. That would keep the untrimmed chunks alive while the tree grows, and it would need a separate path for the jagged values that go to SetNodeValues. Changing the helper's own data up front is what the present code does, and its comment says so, so I keep that behaviour and only make the result ordered.

Inside SelectSlots I pick values directly instead of passing a reordered map to ReMap. ReMap is given ascending maps here, and whether it accepts any other sequence still has to be checked, so I prefer not to depend on it. Direct picking also removes the expanded newMap, which holds one int for every float that is kept and is therefore as large in memory as the resulting chunk. For an ascending map such as [0, 2] over groups of 3, the picked positions are still 0, 2, 3, 5, so RemoveData callers should get the values they get today.

Duplicate and missing IDs need a decision. I build the slots by walking the stored list, keeping the entries that appear in the request, and sorting them by first position there. A requested ID that is not stored is skipped, just as Except ignores it now, and a repeated ID in the request does not repeat values. Because OrderBy is stable, two stored entries with the same ID both survive in their saved order. Which values are kept is therefore unchanged; only their sequence can differ.

If the slots turn out to be 0, 1, 2 and so on for the full stored list, there is nothing to rearrange, and I skip the copy altogether. That is the ordinary case of loading what was just saved, and it should not pay for a pass over every chunk.

The size check has to happen in two stages. Whether every chunk holds whole groups must be decided before any simulation is dropped, because trimming divides with truncation and would hide a remainder: 12 floats read with 5 simulations and one of them removed leave 8 floats in groups of 4, which looks perfectly tidy. So CountStoredNodes runs first and gives the number of groups, or -1 for a null chunk, a partial group, or a missing or empty simulation list. A -1 ends the rebuild with null at once, before any of the helper's data is touched.

The comparison with the tree can only come later, once the structure has been regrown. I compare against the list that GetOrderedNodes fills, not AllNodes.Count, since the groups are tied to nodes by that traversal and its length is the one that counts. For the 9-float example, three groups against four nodes now gives null. For 12 floats there are four groups and four nodes, and the fill goes ahead as before.

One existing outcome has to be preserved deliberately. A request that matches no stored simulation leaves an empty IncludedSimulations, so the division in the filling loop throws and the catch turns it into null. I make that case explicit beside the node count comparison, so it no longer relies on a division by zero. The jagged route through SetNodeValues gets the new ordering but no size check; the chunks are where values are cut into groups by arithmetic, and how SetNodeValues treats a short array still has to be checked.

RemoveData itself keeps its tolerance of partial groups, since it is also called from RiskAnalysis and has no tree to compare against. A remainder lost there is generally still caught at rebuild: in the 12-float case, real data for 3 nodes comes out as 2 groups, which does not match. The saved keys and their types stay as they are, so existing data still reads, and RiskAnalysis, which assigns the result to its Octree, receives the same null it could already receive on a failed fill.

Tests should pin the order first: save three simulations with distinct values per node, rebuild with a reversed list and with a reordered subset, and check each node and IncludedSimulations. An identical list should give the saved values unchanged. Then chunks one group short, one group over and one float over should each return null, as should a request sharing no ID with the stored list. Finally, RemoveData on a middle simulation over two chunks should leave the outer two values of each group in their saved order.

@@ -3,9 +3,11 @@
  * the level-0 grid sizes, a voxel count per level, one bit per voxel marking which voxels have
  * children, and per-node values packed in GetOrderedNodes order. GetObjectData writes these under
  * fixed keys. The deserializing constructor reads them back and converts older value layouts into
- * ChunkedNodeValues. CreateOctree can first drop unwanted simulations, then regrows the structure
- * from the bitmask and gives each node its values back in the same traversal order. That shared
- * order is what ties every value to its node.
+ * ChunkedNodeValues. CreateOctree first drops unwanted simulations and puts the others in the
+ * requested order, then regrows the structure from the bitmask and gives each node its values back
+ * in the same traversal order. That shared order is what ties every value to its node, so chunks
+ * that do not hold exactly one whole group of values per node are rejected and no octree is
+ * returned.
  */
 namespace Insight.Octrees
 {
@@ -77,6 +79,13 @@
         /// </summary>
         internal List<Guid> IncludedSimulations { get; set; }
 
+        /// <summary>
+        /// True when the node values come from the chunks. Jagged NodeValues take precedence when
+        /// they are present.
+        /// </summary>
+        private bool HasChunkedValues
+            => this.NodeValues == null && this.ChunkedNodeValues != null && this.ChunkedNodeValues.Length > 0;
+
         internal RiskOctreeSerializationHelper()
         {
         }
@@ -229,22 +238,40 @@
         }
 
         /// <summary>
-        /// Uses the analysis's simulation ID count as the per-node list capacity.
+        /// Uses the analysis's simulation ID count as the per-node list capacity. Returns null when
+        /// the stored values do not match the rebuilt nodes.
         /// </summary>
         internal RiskOctree CreateOctree(RiskAnalysis analysis)
             => this.CreateOctree(analysis, analysis.OctreeSimulationIDs.Count);
 
+        /// <summary>
+        /// Each node's values follow the order of the analysis's OctreeSimulationIDs. Returns null
+        /// when the stored values do not match the rebuilt nodes.
+        /// </summary>
         internal RiskOctree CreateOctree(RiskAnalysis analysis, int capacity)
             => this.CreateOctree(analysis.OctreeSettings, analysis.OctreeSimulationIDs, capacity);
 
+        /// <summary>
+        /// Rebuilds the octree with each node's values in the order of includedIDs. Returns null
+        /// when the chunks do not hold exactly one whole group of values per node.
+        /// </summary>
         internal RiskOctree CreateOctree(RiskOctreeSettings settings, List<Guid> includedIDs, int capacity)
         {
+            // Counted before any simulation is dropped, because dropping would hide a partial
+            // group at the end of a chunk.
+            int storedNodeCount = this.HasChunkedValues ? this.CountStoredNodes() : 0;
+            if (storedNodeCount < 0)
+            {
+                return null;
+            }
+
             //includedIDs should be a subset of IncludedSimulations
             if (this.IncludedSimulations != null && includedIDs != null)
             {
-                // Drops stored simulations that are not requested before building, so each node
-                // gets exactly the values for includedIDs. This changes the helper's own data.
-                this.RemoveData(this.IncludedSimulations.Except(includedIDs).ToList());
+                // Drops stored simulations that are not requested and sorts the others before
+                // building, so each node gets exactly the values for includedIDs, in that order.
+                // This changes the helper's own data.
+                this.AlignSimulations(includedIDs);
             }
 
             RiskOctree result = new RiskOctree()
@@ -299,15 +326,24 @@
                     // Walks nodes in the same traversal order SetData used. For example, with 3
                     // simulations a 12-float chunk fills 4 nodes, node j takes GetRange(3j, 3),
                     // and totalCount moves to 4 for the next chunk.
-                    if (this.NodeValues == null && this.ChunkedNodeValues != null && this.ChunkedNodeValues.Length > 0)
+                    if (this.HasChunkedValues)
                     {
                         List<RiskNode> sortedNodes = new List<RiskNode>(numNodes);
                         result.GetOrderedNodes(sortedNodes);
+
+                        // With another number of groups than nodes, some nodes would stay empty or
+                        // some values would have no node. The simulation list is empty when none
+                        // of the requested simulations is stored.
+                        if (sortedNodes.Count != storedNodeCount || this.IncludedSimulations.Count == 0)
+                        {
+                            return null;
+                        }
 
                         int totalCount = 0;
                         int numSimulations = this.IncludedSimulations.Count;
                         for (int i = 0; i < this.ChunkedNodeValues.Length; i++)
                         {
+                            // Divides without remainder, as CountStoredNodes rejects partial groups.
                             int chunkCount = this.ChunkedNodeValues[i].Count / numSimulations;
                             for (int j = 0; j < chunkCount; j++)
                             {
@@ -329,8 +365,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while filling values returns null rather than a partly filled
-                    // octree.
+                    // Mismatched chunks have already returned null above. Any other failure while
+                    // filling values also returns null rather than a partly filled octree.
                     result = null;
                 }
 
@@ -338,6 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of nodes the chunks hold values for, or -1 when the chunks cannot be
+        /// split into whole groups. For example, with 3 simulations, chunks of 12 and 6 floats give
+        /// 6, and a chunk of 10 floats gives -1.
+        /// </summary>
+        private int CountStoredNodes()
+        {
+            if (this.IncludedSimulations == null || this.IncludedSimulations.Count == 0)
+            {
+                return -1;
+            }
+
+            int numSimulations = this.IncludedSimulations.Count;
+            int total = 0;
+            foreach (List<float> chunk in this.ChunkedNodeValues)
+            {
+                // A partial group means that IncludedSimulations does not describe this chunk.
+                if (chunk == null || chunk.Count % numSimulations != 0)
+                {
+                    return -1;
+                }
+                total += chunk.Count / numSimulations;
+            }
+            return total;
+        }
+
         internal void RemoveData(List<CFDSimulationWrapper> wrappers)
         {
             this.RemoveData(wrappers.Select(w => w.ID).ToList());
@@ -349,48 +411,103 @@
         }
 
         /// <summary>
-        /// A non-empty list of IDs builds a map of the kept slots, which is applied to the jagged
-        /// values, to every chunk, and finally to IncludedSimulations. IncludedSimulations must
-        /// change last because the chunk step reads its old count.
+        /// A non-empty list of IDs builds a map of the kept slots, in stored order, which
+        /// SelectSlots applies to the values and to IncludedSimulations.
         /// </summary>
         internal void RemoveData(List<Guid> ids)
         {
             if (ids.Count > 0)
             {
-                List<int> map = Insight.Common.Utilities.GetInverseMap(this.IncludedSimulations, ids, true);
-
-                if (this.NodeValues != null)
-                {
-                    Parallel.ForEach(Insight.Common.Utilities.CreatePartitioner(this.NodeValues.Length, -1, 100), (partRange) =>
-                    {
-                        for (int i = partRange.Item1; i < partRange.Item2; i++)
-                        {
-                            this.NodeValues[i] = Insight.Common.Utilities.ReMap(this.NodeValues[i], map);
-                        }
-                    });
-                }
-
-                if (this.ChunkedNodeValues != null && this.ChunkedNodeValues.Length > 0)
-                {
-                    for (int f = 0; f < this.ChunkedNodeValues.Length; f++)
-                    {
-                        int numSimulations = this.IncludedSimulations.Count;
-                        int chunkCount = this.ChunkedNodeValues[f].Count / numSimulations;
-                        // The per-node map is repeated with an offset for each node in the chunk.
-                        // For example, with 3 simulations, map [0,2] and 2 nodes, newMap is
-                        // [0,2,3,5].
-                        List<int> newMap = new List<int>(map.Count * chunkCount);
-                        for (int i = 0; i < chunkCount; i++)
-                        {
-                            newMap.AddRange(map.Select(j => j + numSimulations * i));
-                        }
-                        this.ChunkedNodeValues[f] = Insight.Common.Utilities.ReMap(this.ChunkedNodeValues[f], newMap);
-                    }
-
-                }
-
-                this.IncludedSimulations = Common.Utilities.ReMap(this.IncludedSimulations, map);
-            }
+                this.SelectSlots(Insight.Common.Utilities.GetInverseMap(this.IncludedSimulations, ids, true));
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the requested simulations and puts them in the requested order. Nothing is
+        /// copied when the stored data already has that form.
+        /// </summary>
+        private void AlignSimulations(List<Guid> requestedIDs)
+        {
+            List<int> slots = this.GetRequestedSlots(requestedIDs);
+
+            bool aligned = slots.Count == this.IncludedSimulations.Count
+                && slots.Select((slot, i) => slot == i).All(same => same);
+            if (!aligned)
+            {
+                this.SelectSlots(slots);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored slots of the requested simulations in the order of the request. For
+        /// example, stored [A,B,C] and requested [C,A] give [2,0]. Requested IDs that are not
+        /// stored are skipped.
+        /// </summary>
+        private List<int> GetRequestedSlots(List<Guid> requestedIDs)
+        {
+            Dictionary<Guid, int> ranks = new Dictionary<Guid, int>(requestedIDs.Count);
+            for (int i = 0; i < requestedIDs.Count; i++)
+            {
+                if (!ranks.ContainsKey(requestedIDs[i]))
+                {
+                    ranks.Add(requestedIDs[i], i);
+                }
+            }
+
+            return Enumerable.Range(0, this.IncludedSimulations.Count)
+                .Where(slot => ranks.ContainsKey(this.IncludedSimulations[slot]))
+                .OrderBy(slot => ranks[this.IncludedSimulations[slot]])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies a list of stored slots, in any order, to the jagged values, to every chunk, and
+        /// finally to IncludedSimulations, so that the values and their IDs stay in step.
+        /// </summary>
+        private void SelectSlots(List<int> slots)
+        {
+            int numSimulations = this.IncludedSimulations.Count;
+
+            if (this.NodeValues != null)
+            {
+                Parallel.ForEach(Insight.Common.Utilities.CreatePartitioner(this.NodeValues.Length, -1, 100), (partRange) =>
+                {
+                    for (int i = partRange.Item1; i < partRange.Item2; i++)
+                    {
+                        float[] row = this.NodeValues[i];
+                        this.NodeValues[i] = slots.Select(slot => row[slot]).ToArray();
+                    }
+                });
+            }
+
+            if (this.ChunkedNodeValues != null)
+            {
+                for (int f = 0; f < this.ChunkedNodeValues.Length; f++)
+                {
+                    this.ChunkedNodeValues[f] = this.SelectFromChunk(this.ChunkedNodeValues[f], slots, numSimulations);
+                }
+            }
+
+            this.IncludedSimulations = slots.Select(slot => this.IncludedSimulations[slot]).ToList();
+        }
+
+        /// <summary>
+        /// Picks the given slots from each node's group. For example, with 3 simulations, slots
+        /// [2,0] and 2 nodes, the values at 2, 0, 5 and 3 are taken.
+        /// </summary>
+        private List<float> SelectFromChunk(List<float> chunk, List<int> slots, int numSimulations)
+        {
+            int nodeCount = chunk.Count / numSimulations;
+            List<float> result = new List<float>(nodeCount * slots.Count);
+            for (int i = 0; i < nodeCount; i++)
+            {
+                int offset = i * numSimulations;
+                foreach (int slot in slots)
+                {
+                    result.Add(chunk[offset + slot]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
